InlineConfirmButton ignores changes to its confirmation settings while it is armed. If ConfirmationText is blanked while the button waits for its second click, the button keeps showing the now-empty text and stays pending until the timer runs out, although a blank text is meant to make it an ordinary button. If ConfirmationTimeout changes while armed, the old interval still applies. Both settings are often bound, so they can change at any time. An armed button should react at once: blanking the text disarms it and restores its normal content, and a new timeout takes effect right away.

The button arms on its first click and shows ConfirmationText. It raises Click only on a second click before the timeout. The pending state is a read-only dependency property. A change to it runs OnContentSettingChanged, and that calls UpdateContent, which sets Content to ConfirmationText while pending and to NormalContent otherwise. ConfirmationText is registered with the same OnContentSettingChanged callback. ConfirmationTimeout has no callback at all. Its value is read in the constructor and inside SetConfirmationPending(true), where it goes into the timer's Interval right before the timer starts.

That wiring is enough when the settings stay fixed. It breaks when they change while the button is armed. The class comment promises that a blank ConfirmationText makes this an ordinary button. If the text is blanked while IsConfirmationPending is true, the only thing that runs is UpdateContent. It still sees the pending state and writes the blank string into Content, so the button shows nothing. The pending flag stays true, and the timer keeps running. OnClick checks the blank text first, so later clicks go straight to base.OnClick and never reach the disarm branch. The button stays in a half state, armed and empty, until the tick. That can be as long as the configured timeout.

Here is an example. ConfirmationText is "Sure?", NormalContent is "Delete", and the timeout is the default five seconds. The user clicks once, so Content becomes "Sure?" and the timer starts. A binding then sets ConfirmationText to "". Today Content becomes "", IsConfirmationPending stays true, and the caption only returns to "Delete" when the timer ticks, up to five seconds later. After the fix, the blanking disarms at once: the timer stops, IsConfirmationPending becomes false, and its callback puts "Delete" back into Content.

The timeout has a similar gap. Suppose the button is armed with five seconds and the timeout is set to two seconds one second later. Today nothing happens, because no code listens to the property. The button disarms at the five-second mark, four seconds after the change. After the fix, the change re-arms the timer with the new value, so it disarms two seconds after the change, at the three-second mark. A change while the button is idle still does nothing, because SetConfirmationPending reads the value the next time it arms.

For ConfirmationText I want its own property-changed callback in place of the shared OnContentSettingChanged. If the button is pending and the new value is null, empty or whitespace, it calls SetConfirmationPending(false). That stops the timer and clears the read-only flag. Clearing the flag already triggers UpdateContent through the flag's own callback, so the content swap needs no extra call. In every other case, including a change from one non-blank text to another while armed, it calls UpdateContent as before. The armed button then shows the new wording and keeps its timer running. I use string.IsNullOrWhiteSpace on e.NewValue as string, the same test OnClick uses, so "blank" means exactly what it means at click time.

Another option is to leave the property alone and have OnClick disarm when it finds the text blank while pending. That only fixes things on the next click. Until then the button still shows an empty caption and the timer still runs, so it is not a real fix. Making UpdateContent fall back to NormalContent for a blank text would hide the empty caption, but the button would still be silently pending. Disarming at the moment the text changes keeps the pending flag and the visible content consistent at every point.

For ConfirmationTimeout I add a callback that calls SetConfirmationPending(true) when the button is pending. That method already does what is needed. It stops the timer first, and the existing comment explains that stopping first makes re-arming restart the full timeout. It then sets the pending value to true, which is unchanged, so no property callback fires and the content stays as it is. Finally it applies the zero-or-negative fallback and starts the timer with the new interval. Routing through this method means the five-second fallback also covers a timeout set to zero or below while armed. Without it, DispatcherTimer would reject a negative interval, and a zero one would disarm almost at once.

Another design would keep the time already spent and run only the remaining part of the new timeout. That needs an extra field to record when the button armed, plus clamping when the remainder is already used up. The simpler rule is that a changed timeout counts from the moment of the change. It matches how re-arming already behaves, and it gives the user the full new window. I will state this rule in a comment so it reads as a decision, not an accident.

The callback returns early when the button is idle, so an idle button has no timer to touch. This also covers the constructor: the default value is set with the field initializer and raises no change, and any later assignment from XAML or a style happens while the button is idle. NormalContent keeps OnContentSettingChanged, because swapping the content is all it needs. The pending key also keeps that callback.

Some comments need updating. The class summary should say that blanking the text while armed disarms at once and that a new timeout applies immediately. The comment in SetConfirmationPending about restarting the full timeout should mention that a timeout change while armed comes through the same path. The blank-text branch in OnClick can now note that a blank text never coexists with a pending state. Nothing that callers use changes: the property names, registration strings, default values and public members all stay the same. Only the response to changes while armed is different.

Some edge cases. Setting ConfirmationText to null behaves like blank and disarms. A blank text set while idle just runs UpdateContent, which shows NormalContent, as today. A new timeout equal to the old one still counts as a change only if the value differs, because dependency properties raise the callback only on a real change. A new timeout while armed therefore always restarts the countdown. If the button is disabled or unloaded at about the same time, those paths call SetConfirmationPending(false), and the new callbacks neither disarm nor re-arm once the flag is false. Callbacks run on the dispatcher thread, as the timer's do, so there is no race between a tick and a property change.

Tests should cover four cases. First, arm the button, set ConfirmationText to "", and check that IsConfirmationPending is false and Content equals NormalContent right away. Second, arm it, change the text to another non-blank string, and check that it stays pending and shows the new text. Third, arm it, change ConfirmationTimeout, and check that the button is still pending right after the change and that the timer interval now equals the new value, or five seconds when the new value is zero or negative. Fourth, change the timeout while idle and check that the button does not become pending and does not start the timer.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The first click only arms a confirmation state showing ConfirmationText. Click is raised on a
 /// second click before the timeout. A blank ConfirmationText makes it an ordinary button.
+/// Both settings are honored while armed: blanking ConfirmationText disarms at once and restores
+/// NormalContent, and a changed ConfirmationTimeout restarts the pending countdown with the new value.
 /// </summary>
 public sealed class InlineConfirmButton : Button
 {
@@ -25,11 +27,14 @@
 
     public static readonly DependencyProperty ConfirmationTextProperty = DependencyProperty.Register(
         StringTable.Text8(), typeof(string), typeof(InlineConfirmButton),
-        new FrameworkPropertyMetadata(StringTable.Text9(), OnContentSettingChanged));
+        new FrameworkPropertyMetadata(StringTable.Text9(), OnConfirmationTextChanged));
 
+    /// <summary>
+    /// Read when the button arms. A change while armed restarts the countdown with the new value.
+    /// </summary>
     public static readonly DependencyProperty ConfirmationTimeoutProperty = DependencyProperty.Register(
         StringTable.Text10(), typeof(System.TimeSpan), typeof(InlineConfirmButton),
-        new FrameworkPropertyMetadata(System.TimeSpan.FromSeconds(5)));
+        new FrameworkPropertyMetadata(System.TimeSpan.FromSeconds(5), OnConfirmationTimeoutChanged));
 
     public InlineConfirmButton()
     {
@@ -66,6 +71,7 @@
 
     protected override void OnClick()
     {
+        // A blank text never coexists with a pending state, since blanking it disarms at once.
         if (string.IsNullOrWhiteSpace(ConfirmationText))
         {
             base.OnClick();
@@ -89,9 +95,35 @@
             button.UpdateContent();
     }
 
+    private static void OnConfirmationTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is not InlineConfirmButton button)
+            return;
+
+        // A blank text turns the control into an ordinary button, so an armed state would show an
+        // empty caption and let further clicks through without ever disarming.
+        if (button.IsConfirmationPending && string.IsNullOrWhiteSpace(e.NewValue as string))
+        {
+            // Clearing the pending state runs its own callback, which swaps back to NormalContent.
+            button.SetConfirmationPending(false);
+            return;
+        }
+
+        button.UpdateContent();
+    }
+
+    private static void OnConfirmationTimeoutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Only an armed button has a running timer; an idle one reads the timeout when it arms.
+        // Re-arming counts the new timeout from the moment of the change, like a fresh arm does.
+        if (sender is InlineConfirmButton button && button.IsConfirmationPending)
+            button.SetConfirmationPending(true);
+    }
+
     private void SetConfirmationPending(bool pending)
     {
-        // Stopping first makes re-arming restart the full timeout.
+        // Stopping first makes re-arming restart the full timeout. A timeout changed while armed
+        // comes through here as well, so it applies at once with the same fallback below.
         confirmationTimer.Stop();
         SetValue(IsConfirmationPendingPropertyKey, pending);
         if (pending)
